In the item list, Up and Down step onto every row, including inactive ones, so a page that mixes live and inactive rows makes the player press through dead stops. Let a page choose to have Up and Down pass over inactive rows, with all other pages behaving as today.

Up and Down each compute the next index with a single modulo step and never look at the row they land on. With four rows, row 2 inactive and row 1 selected, Down gives (1 + 1) % 4 = 2, so the selection rests on the inactive row and a second press is needed to reach row 3. Up from row 3 stops on row 2 in the same way.

I make this a public field on the page, next to moveLocked and off by default. MenuLevel is the base of many pages, and some of them probably rely on an inactive row being selectable, for instance to show something about it while it is highlighted. Skipping everywhere would change those pages unasked. Doing it in a subclass is awkward too, because the step sits in the middle of Update, and a subclass correcting selected afterwards would have to work out which direction was pressed.

The existing step stays as the first move in both directions, and a loop after it repeats the same step while the row reached is inactive. With the field set, the example now goes from 1 to 2 and on to 3, and Up from 3 goes through 2 to 1. With the field unset the loop never runs and the results are 2 and 2, as now. Wrapping comes along for free, since the repeated step uses the same modulo.

The case that needs care is a page with no other active row. The loop makes at most item.Length - 1 extra steps, so together with the first one the selection goes once round and ends where it started: from 1 of 4 it visits 2, 3, 0 and returns to 1. It cannot hang, even if every row is inactive. The sound still plays on such a press. Hover is a separate input and stays as it is, which the field's comment states. A test should pin both directions, the wrap past an inactive end row, the all-inactive page and the default.

@@ -82,6 +82,12 @@
         public bool moveLocked;
 
         /// <summary>
+        /// When true, up and down in the item list pass over inactive rows. If no other row is
+        /// active, the selection stays where it is. Mouse hover is not affected.
+        /// </summary>
+        public bool skipInactive;
+
+        /// <summary>
         /// Called from Update with the accepting id when the selected item is active and unlocked,
         /// or when selected is out of range; the base does nothing.
         /// </summary>
@@ -272,13 +278,27 @@
                                 // so Up from the top goes to the bottom, and adding item.Length
                                 // keeps the operand non-negative.
                                 selected = ( selected + item.Length - 1 ) % item.Length;
+
+                                // With skipInactive, keep going up, at most once round the list.
+                                for ( int i = 1; skipInactive && i < item.Length && item[selected].inactive; i++ )
+                                {
+                                    selected = ( selected + item.Length - 1 ) % item.Length;
+                                }
+
                                 Sound.PlaySnd( Sound.Category.FX, "throw" );
                             }
 
                             if ( Game1.menu.keys.GetDown( useID ) > -1 || melvelinPort.MouseScrollDelta < 0 )
                             {
-                                // Down from the last item wraps to 0.
+                                // Down from the last item wraps to 0, and skipInactive carries on
+                                // from there in the same way as for up.
                                 selected = ( selected + 1 ) % item.Length;
+
+                                for ( int i = 1; skipInactive && i < item.Length && item[selected].inactive; i++ )
+                                {
+                                    selected = ( selected + 1 ) % item.Length;
+                                }
+
                                 Sound.PlaySnd( Sound.Category.FX, "swing" );
                             }
 
